Animation steps that are left active in the scene stay visible. play and Update only ever switch off the one step they are leaving and switch on the one they enter. Any other step that starts out active is never hidden: the remaining steps of the stand animation, and every step of walk, jump and the others. The result is a character drawn several times over, even though play promises that only one step is ever visible.

The component should start from a clean state. Only the step that is actually playing should be shown, whatever the active state of the steps when the scene loads.

The component shows an animation by toggling GameObjects. Each `PELVETRO_Animation_Data` holds an array of `steps` and their `durations`. Update advances `play_head`, asks `compute_current_frame` for the step index, and on a change deactivates `current_anim.steps [ current_frame ]` before activating the new one. play does the same when switching animations. If `current_anim` is set, it switches off the step at `current_frame`, picks the new data in a switch, resets the fields and switches on step 0. Start simply calls `play ( PELVETRO_Animation_Name.STAND, true )`.

All of this bookkeeping assumes every step begins inactive. Nothing in the component establishes that, and step objects are usually authored with their active flag on, so they can be seen and placed in the scene.

Take a character whose two stand steps and three walk steps are all active when the scene loads. Start calls play. `current_anim` is still null, so nothing is hidden, and stand step 0 is activated, which it already was. Five step objects are now visible. When the play head passes the first duration, Update hides stand step 0 and shows stand step 1. That still leaves four visible: stand step 1 plus the three walk steps, which nobody has touched.

Switching to walk later hides stand step 1 and activates walk step 0. The other two walk steps remain on until the play head happens to pass over them. The doc comment on play, "only one step is ever visible", is therefore only true if the scene was prepared by hand.

The fix is to hide every step of every animation once, before the first play in Start. After that the existing invariant holds on its own. Each later play or Update swap turns exactly one step off and one step on, so I do not need to pay for touching every step on each state change. That is why I do not move a full sweep into play itself.

Awake would look like the natural earlier hook, but the scene setup code adds the component and only then assigns an animation field by reflection. In Awake the data would still be unassigned and the sweep would miss those steps. Start runs after that assignment.

To hide "every animation" I need the same name-to-data mapping that play already carries in its switch. Duplicating eight field references in a second method would drift the first time someone adds a name. So I pull the switch out into `get_data`, with the same cases and the same fallback of `anim_stand` in the default branch, and let play call it. The sweep then iterates `Enum.GetValues ( typeof ( PELVETRO_Animation_Name ) )` and hides the steps of `get_data` for each name. `Enum` comes from `System`, which the file already imports. Any new name added to the enum together with its case is covered automatically. play's behaviour does not change: it still assigns the same data for each name and still restarts from step 0.

The per-animation hiding routine has to be lenient where play is not. A character does not have to fill in every animation. When the component is added from code, the unused fields may hold data with a null or empty `steps` array. Slots inside the array may also be unassigned. The routine skips null data, a null array and null entries, so that the sweep never throws for an animation that will never be played. Deliberately, I leave play's own behaviour on a missing step 0 alone; that is a different question.

A few other cases need thought. If one GameObject is shared between animations, it is simply deactivated more than once, and play activates it again if it is step 0 of stand. If another component calls play before this component's Start runs, the sweep hides that step and Start then plays stand. That is the same final animation as today, minus the stray step. Steps are presumably children of the character rather than the character's own GameObject; a step that was the host object would switch the component off, which would be broken today as well. The play doc comment gets adjusted so it says the one-visible-step guarantee rests on the sweep in Start.

With the change, the example above gives one visible object after Start, stand step 0. After the first duration, hiding step 0 and showing step 1 still leaves exactly one.

A test should add the component with stand and walk data whose step objects are all active, let Start run, and check that only stand step 0 is active. It should then advance past the first duration and check that only stand step 1 is active. It should also switch to walk and check that only walk step 0 is active. A second case should leave some animation fields null or with empty steps and check that Start does not throw.

@@ -38,6 +38,8 @@
     bool      loop;
 
     void  Start (  )  {
+        // Steps may be left active in the scene; hide them all so only the played step shows.
+        hide_all_steps (  );
         play ( PELVETRO_Animation_Name.STAND, true );
     }
 
@@ -58,24 +60,14 @@
 
     /// <summary>
     /// Restarts from step 0 even if the same animation is already playing. The previous step is
-    /// hidden first, so only one step is ever visible.
+    /// hidden first; since Start hides every step beforehand, only one step is ever visible.
     /// </summary>
     public  void  play (  PELVETRO_Animation_Name animation_name ,  bool loop  )  {
         //turn current frame off
         if(  current_anim != null  )
         current_anim.steps [ current_frame ].SetActive ( false );
 
-        switch  (  animation_name  )  {
-            case  PELVETRO_Animation_Name.STAND      : current_anim  =  anim_stand      ;  break;
-            case  PELVETRO_Animation_Name.WALK       : current_anim  =  anim_walk       ;  break;
-            case  PELVETRO_Animation_Name.JUMP       : current_anim  =  anim_jump       ;  break;
-            case  PELVETRO_Animation_Name.DOUBLE_JUMP: current_anim  =  anim_double_jump;  break;
-            case  PELVETRO_Animation_Name.FALL       : current_anim  =  anim_fall       ;  break;
-            case  PELVETRO_Animation_Name.ATTACK     : current_anim  =  anim_attack     ;  break;
-            case  PELVETRO_Animation_Name.COMBO_ATTACK  :   current_anim  =  anim_combo;  break;
-            case  PELVETRO_Animation_Name.DAMAGE        :   current_anim  =  anim_damage;  break;
-            default  : current_anim  =  anim_stand      ;  break;
-        }
+        current_anim  =  get_data (  animation_name  );
         
         // init all fields
         current_name  =  animation_name;
@@ -86,6 +78,23 @@
         
         // turn current frame on
         current_anim.steps [ current_frame ].SetActive ( true );
+    }
+
+    /// <summary>
+    /// Maps an animation name to its data. Unknown names fall back to the stand animation.
+    /// </summary>
+    PELVETRO_Animation_Data  get_data (  PELVETRO_Animation_Name animation_name  )  {
+        switch  (  animation_name  )  {
+            case  PELVETRO_Animation_Name.STAND      : return  anim_stand      ;
+            case  PELVETRO_Animation_Name.WALK       : return  anim_walk       ;
+            case  PELVETRO_Animation_Name.JUMP       : return  anim_jump       ;
+            case  PELVETRO_Animation_Name.DOUBLE_JUMP: return  anim_double_jump;
+            case  PELVETRO_Animation_Name.FALL       : return  anim_fall       ;
+            case  PELVETRO_Animation_Name.ATTACK     : return  anim_attack     ;
+            case  PELVETRO_Animation_Name.COMBO_ATTACK  :   return  anim_combo;
+            case  PELVETRO_Animation_Name.DAMAGE        :   return  anim_damage;
+            default  : return  anim_stand      ;
+        }
     }
 
     /// <summary>
@@ -113,4 +122,27 @@
         }
         return  _return;
     }
+
+    /// <summary>
+    /// Deactivates every step of every animation. Steps are often left active in the scene while
+    /// being authored; play and Update only toggle the step they leave and the one they enter,
+    /// so any other active step would otherwise stay visible next to the playing one.
+    /// </summary>
+    void  hide_all_steps (  )  {
+        foreach(  PELVETRO_Animation_Name animation_name  in  Enum.GetValues ( typeof ( PELVETRO_Animation_Name ) )  )  {
+            hide_steps ( get_data ( animation_name ) );
+        }
+    }
+
+    /// <summary>
+    /// Deactivates each step of one animation. Unassigned animations and empty slots are skipped,
+    /// since not every character fills in every animation.
+    /// </summary>
+    void  hide_steps (  PELVETRO_Animation_Data data  )  {
+        if(  data == null  ||  data.steps == null  )  return;
+        for(  int i  =  0  ;  i  <  data.steps.Length  ;  i++  )  {
+            if(  data.steps [ i ] != null  )
+            data.steps [ i ].SetActive ( false );
+        }
+    }
 }
